Every message that arrives in the output panel immediately becomes the selected one. Anyone reading or copying an earlier line loses their place as soon as the next message comes in, which makes a busy buffer almost unusable for inspection.

Please make it possible to switch this following off, so the selection stays put while messages keep being listed. While it is off, the panel should be able to show how many messages have arrived unseen, and to jump to the newest one on request. Switching following back on should also jump there. Following stays on by default.

When a message is added, the model appends a record to MessageLines and then unconditionally assigns SelectedMessage to the element at MessageLines.Count - 1. The comment above the assignment states the intent: the view follows the newest message. That is a good default for a live output panel, but there is no condition around it and no property that influences it. Whoever has picked an earlier line loses that choice with the very next message.

SelectedMessage itself is an ordinary settable property, so a person or a view can put the selection anywhere. The trouble is that such a choice only survives until the next arrival. The need is therefore not a new way to select, but a way to say that arrivals should leave the selection alone. The decision belongs where the assignment is made, because only that code knows the selection is moving on account of an arrival and not on account of a user.

I want a boolean property, FollowNewMessages, which starts as true. With it on, the add branch does what it does today: append, then select the last element. With it off, it appends and leaves SelectedMessage alone. The backing field is initialised to true, so existing code that never mentions the property gets the present selection behaviour. The sample bootstrap, for instance, constructs the model, sets TheGridRecordDelegate and calls Load, and none of that has to change.

An alternative would be to follow only when the last line is already selected, as some consoles do. I decide against it because it changes behaviour for everyone: today a selection on an earlier line is overridden, and a view that relies on this would silently stop following. An explicit switch keeps the default intact, and a view that wants the implicit style can still build it by setting the property itself.

Leaving the selection alone creates a second need. If the selection no longer moves, nothing in the model tells the view how many messages have come in unseen. So I add UnseenMessageCount, readable from outside and set only inside the class. Each message appended while following is off raises it by one. It announces changes through OnPropertyChanged in the same way as SelectedMessage, so a view can bind a small indicator to it.

The way back to the newest line deserves a method of its own, SelectNewestMessage. It selects the last element if there is one and sets the count to zero. Three situations use it: an arrival while following is on, the moment following is switched on again, and a single jump that a user asks for while wanting following to stay off. Having one method for all three means the selection and the count cannot drift apart. It has to be public, since the third case comes from outside the model.

Take a list with 50 lines where the user has selected the one at index 9, and let three messages arrive. Under the present lines the selection goes to index 50, then 51, then 52, and index 9 is lost at the first step. With following switched off, the selection stays at index 9 throughout and UnseenMessageCount reads 1, 2 and 3. Switching following on at that point selects index 52 and returns the count to 0. With following left on, the sequence is 50, 51, 52 exactly as now, and the count never leaves 0.

The empty list needs care. Today the ElementAt call directly follows an Add, so there is always a last element. Once the same step can be triggered by a property setter or a direct call, the list may have no lines, and ElementAt with index -1 would throw. SelectNewestMessage therefore checks the count of MessageLines first and leaves the selection as it is when nothing is listed. Resetting the unseen count is still right in that case, because there is nothing left to look at.

Reloading is the other place where the count could go wrong. LoadMessages clears MessageLines and fills it again from the buffer, so a number that referred to lines appended earlier no longer describes the list. I reset the count right after the clear. This probably covers both a clear request and a change of buffer, since both appear to go through this method. Because the reset sits after the check for a missing record delegate, a load that fails there keeps the old lines together with their old count. I do not make the reload choose a selection: it does not assign SelectedMessage today, and that is a separate question.

Both setters return early when the value does not change. For FollowNewMessages this matters beyond saving a notification: assigning true while it is already true must not pull the selection to the end, since a binding may write the same value back. For the count it matters because the following path resets it on every arrival, and a burst of messages would otherwise raise a notification for zero becoming zero each time. Turning following off has no side effect on the selection or the count.

On threads, the add branch changes a bound collection, so it presumably already runs on the UI thread, and the count is raised in that same branch. A view setting the property would do so from the UI thread as well, so I add no locking. One thing I accept is that selecting the last line by hand does not reset the count; only SelectNewestMessage, switching following on, or a reload does. Putting that logic into the SelectedMessage setter would mix user choices with arrivals again.

Tests should pin the default first: a fresh model has following on, and an added message becomes SelectedMessage with the count at 0. Next come the paused case with several arrivals, the jump that leaves following off, and switching following back on. Two edges deserve their own cases: SelectNewestMessage on an empty list must not throw, and a reload while paused must bring the count to 0. The panel still needs a control bound to the switch before users benefit, and that belongs in the view.

@@ -15,6 +15,7 @@
   /// <summary>
   /// Binds one feedback provider to the output panel. Keeps the localized buffer names and the
   /// buffer keys in parallel lists, so the name at index n always belongs to the key at index n.
+  /// New messages become the selection as they arrive, unless following them is switched off.
   /// </summary>
   public class OutputModelView : ModelView
 	{
@@ -54,6 +55,47 @@
 			{ 
 				_selectedMessage = value;
 				OnPropertyChanged("SelectedMessage");
+			}
+		}
+
+		/// Gets or sets whether each new message becomes the selected one. This is on by default.
+		/// While it is off, new messages are still listed, but the selection stays where it is and
+		/// the messages are counted in UnseenMessageCount. Switching it on again selects the newest
+		/// message.
+		public bool FollowNewMessages
+		{
+			get { return _followNewMessages; }
+
+			set
+			{
+				// Writing back the same value must not move the selection.
+				if (_followNewMessages == value)
+					return;
+
+				_followNewMessages = value;
+				OnPropertyChanged("FollowNewMessages");
+
+				if (_followNewMessages)
+					SelectNewestMessage();
+			}
+		}
+
+		/// Gets the number of messages that were added while FollowNewMessages was off. It returns
+		/// to zero when the newest message is selected through SelectNewestMessage, when following
+		/// is switched on again, and when the message lines are reloaded.
+		public int UnseenMessageCount
+		{
+			get { return _unseenMessageCount; }
+
+			private set
+			{
+				// While following is on, the count is reset for every message, so only real
+				// changes are announced.
+				if (_unseenMessageCount == value)
+					return;
+
+				_unseenMessageCount = value;
+				OnPropertyChanged("UnseenMessageCount");
 			}
 		}
 
@@ -259,9 +301,13 @@
 						try
 						{
 							MessageLines.Add(TheGridRecordDelegate(trace_part.Category, trace_part.Message, trace_part.Context, trace_part.Token));
-							// Each new line becomes the selection, so the view follows the newest
-							// message.
-							SelectedMessage = MessageLines.ElementAt(MessageLines.Count - 1);
+							// While following is on, each new line becomes the selection, so the
+							// view follows the newest message. Otherwise the line is only counted
+							// and the selection is left alone.
+							if (FollowNewMessages)
+								SelectNewestMessage();
+							else
+								UnseenMessageCount++;
 						}
 						catch (Exception f)
 						{
@@ -284,6 +330,17 @@
 			}
 		}
 
+		/// Selects the newest listed message and resets UnseenMessageCount. FollowNewMessages is not
+		/// changed, so this can also be used for a single jump while following is off.
+		public void SelectNewestMessage()
+		{
+			// With no lines there is nothing to select, and the selection stays as it is.
+			if (MessageLines.Count > 0)
+				SelectedMessage = MessageLines.ElementAt(MessageLines.Count - 1);
+
+			UnseenMessageCount = 0;
+		}
+
 		/// Creates new goto source EvenArgs, that can be interpreted by outer listener. This method
 		/// is virtual, so it can be overridden by developers, to create event args of a different type.
 		public virtual EventArgs PrepareGotoSourceArgs(int recordIndex)
@@ -307,6 +364,8 @@
 				throw new Exception(Messages.ErrorLoadingMessagesWhileGridRecordDelegateIsNull);
 
 			MessageLines.Clear();
+			// The count refers to lines appended to the old list, so it starts again here.
+			UnseenMessageCount = 0;
 			int i = 0;
 			foreach (var msg in bufferMessages)
 			{
@@ -326,6 +385,8 @@
 		private ObservableCollection<string> _outputSources;
 		private ObservableCollection<GridRecord> _messageLines;
 		private GridRecord _selectedMessage;
+		private bool _followNewMessages = true;
+		private int _unseenMessageCount;
 		private string _currentSource;
 		private string _currentKey;
 		private GridRecordDelegate _theGridRecordDelegate;
